The breath-in attack only ever affects the first player. In a session with more than one player, anybody else can stand right in front of the caster and feel nothing, and the whole breath ends as soon as the first player reaches the caster. Make the breath pull every player in range, each judged separately for distance, dodging and walls. It should end early only when somebody has been drawn in and nobody else is left within range. An empty player slot, or a player who disappears mid-breath, must not break the attack. With a single player it should play as it does today.

The attack takes its victim from one place: when breathe_in_start completes, it stores the transform of Players[0] and works with that one transform for the rest of the breath. Every later decision, from the distance to the dodge check to the raycast, is made about that player. Nobody else in the Players collection is ever looked at, although the attack reads as an area effect with a radius around the caster.

Two things go wrong once a second player exists. The second player is immune at any distance. The end condition is also tied to the first player alone: the branch for a distance of 0.5 or less calls StopTornado, so the first player arriving at the caster finishes the move whatever the others are doing. Extending the pull without rethinking that ending would leave the attack half fixed.

Take an AttractionRadius of 3, with the first player at 0.4 units and a second one at 2. The present lines measure 0.4, go to the closing branch and stop the breath on the first frame, and the second player is not moved at all. Under the new lines the first player counts as caught and the second as in reach. The second is pulled with the curve read at (3 - 2) / 3, one third. If the curve gives 0.333 there and the scale is 6, the speed is about 2 units per second, so a frame of 0.02 seconds brings that player from 2 to about 1.96.

Now put the first player at 5 units and the second at 2. Today 5 is neither below the radius nor within 0.5, so nothing happens each frame and the caster breathes at nobody until the time is up. With the change the first player is passed over, the second is drawn in, and the breath ends on the frame that finds the second player at 0.5 or closer with no one else inside the radius.

The ending is the real design choice. Stopping as soon as anyone arrives would be the most literal extension of the current branch, but then one player standing next to the caster shields everyone else, which is the same flaw in another form. Waiting until all players have arrived goes too far the other way: a single player who stays far off would keep the breath going for its full duration after everybody nearby has been drawn in.

So I end it when at least one player is caught and none is still between 0.5 and the radius. For one player this reduces exactly to the present rule. At 0.5 or closer, that player is caught and nobody is in reach, so it stops. Between the bounds, that player is in reach and it continues. Beyond the radius neither flag is set, so it also continues and only the timer can finish it. The bounds keep their present strictness: exactly 0.5 is caught, and exactly the radius is outside.

A player who is dodging or standing behind a wall still counts as in reach, because the flag is set before those checks. That matters: if they did not count, a well-timed dodge by the second player would end the attack whenever the first one was already at the caster. Today a dodge only skips the pull for that frame, and I want to keep that meaning for each player.

The early returns in the pull code need care for the same reason. They currently leave the whole method, which is fine for one victim but would let the first dodging or sheltered player cancel the pull for everyone after them. Inside a loop they have to move on to the next player instead. The final decision about stopping also has to come after the loop, so that it rests on all players and StopTornado never runs halfway through a pass.

The dodge check uses a single charState field, filled on the first frame in range and kept. Shared between players, it would make everyone answer for the first player's dodge. I therefore keep the state next to the transform it belongs to, in a small private class, and look it up lazily as now. A player without that component is still not pulled, and the lookup is simply tried again on the next frame. The hits buffer can stay shared, since each raycast's count is used before the next one is made.

I considered picking the nearest player at the start and leaving the rest of the method alone. It is smaller, but it only moves the immunity to somebody else, and the choice goes stale once players move. I also considered reading the Players collection afresh on every frame. That would pick up late arrivals, but the state lookups would need storing by player anyway, and collecting once at the start of the loop matches when the present code fixes its victim.

Collecting the list at that point raises two small cases. An empty slot is skipped, and an empty collection leaves the breath running until its duration elapses, where indexing the first element would probably throw. A player object destroyed during the breath is passed over in the loop through Unity's null comparison on the transform. The list is cleared before it is filled, so a repeated breath does not gather the same players twice.

I rely on Players being something foreach can walk, with elements that are Unity objects. The indexing and the transform access suggest an array or list of components, so that is probably right, but it still has to be checked against the game state class. It is also worth checking whether fallen players stay in that collection. If they do, one lying inside the radius would be pulled and would hold the breath open until it is caught or the timer ends it; the present code makes no distinction for the first player either, so I leave that alone.

Several comments stop being true and have to follow. The summary at the top speaks of the first player, the radius comment mentions the first character inside, and the timer example says the pulling frames last unless the player reaches the caster. The public fields keep their names and types, so values set up for this move should carry over untouched, and only the private fields behind the single victim go away.

Tests should pin the per-player behaviour and the ending. One player at 0.5 stops the breath on that frame, and one at exactly the radius is neither moved nor stops it. With one player at 0.4 and another at 2, the second moves and the breath goes on; once the second is at 0.5 or leaves the radius, it stops. A dodging first player must not keep a second one from being pulled, and a wall in front of one must not protect the other. A last case destroys a player midway and expects the rest to be pulled as before.

@@ -1,12 +1,13 @@
 /*
- * Runs a breath-in attack that pulls the first player toward the caster while a looping breath
+ * Runs a breath-in attack that pulls every player in range toward the caster while a looping breath
  * animation plays. Start spawns a VFX at the caster. Completing breathe_in_start switches to the
- * loop, caches the player transform and starts the timer. While attracting, each OnUpdate calls
- * ApplyTornadoEffect, which pulls the player when they are between 0.5 units and AttractionRadius
- * away, not dodging, and have no environment collider in between. The pull stops once the player
- * comes within 0.5 units or BreathInDuration elapses. StopTornado, also used on cancel, winds down
- * the animation and VFX.
+ * loop, collects the players and starts the timer. While attracting, each OnUpdate calls
+ * ApplyTornadoEffect, which pulls each player who is between 0.5 units and AttractionRadius
+ * away, not dodging, and has no environment collider in between. The pull stops once a player has
+ * come within 0.5 units and no other is left in range, or when BreathInDuration elapses.
+ * StopTornado, also used on cancel, winds down the animation and VFX.
  */
+using System.Collections.Generic;
 using dorvino.code.game.scriptableobjects.datatypes;
 using dorvino.code.game.behaviours;
 using dorvino.code.game.combat.datatypes;
@@ -19,7 +20,7 @@
 {
     internal class CM_MorozkoBreatheIn : CombatMoveScript
     {
-        /* Radius for the attraction towards the first character inside */
+        /* Radius inside which every player is attracted */
         public float AttractionRadius = 3f;
         /* Duration of breathing */
         public float BreathInDuration = 3f;
@@ -47,12 +48,28 @@
         private float timelapse = 0f;
         
         /// <summary>
-        /// Looked up on the first in-range frame and kept afterward; used to skip the pull while
-        /// the player is dodging.
-        /// </summary>
-        private CharacterState charState;
+        /// One player the current breath can pull.
+        /// </summary>
+        private class PullTarget
+        {
+            public Transform Body;
+            /// <summary>
+            /// Looked up on the first in-range frame and kept for the rest of the breath; used to
+            /// skip the pull while this player is dodging.
+            /// </summary>
+            public CharacterState State;
+        }
+
+        /// <summary>
+        /// At this distance or closer a player counts as caught and is not pulled further.
+        /// </summary>
+        private const float CaughtDistance = 0.5f;
+
+        /// <summary>
+        /// Refilled by CollectPullTargets each time the breathing loop begins.
+        /// </summary>
+        private readonly List<PullTarget> pullTargets = new List<PullTarget>();
         private RaycastHit2D[] hits;
-        private Transform ZaldezoTransform;
         private Entity VFXEntity;
         /// <summary>
         /// hits is allocated here; ApplyTornadoEffect relies on it being non-null.
@@ -73,8 +90,8 @@
 
                 timelapse += DorvinoTime.GetElapsedGameTime(entity);
                 // The timer check follows the effect, so the last frame still pulls; e.g. a 3
-                // second duration at 0.02 second frames gives about 150 pulling frames unless the
-                // player reaches the caster first.
+                // second duration at 0.02 second frames gives about 150 pulling frames unless
+                // everyone in range is caught first.
                 if (timelapse >= BreathInDuration)
                 {
                     StopTornado();
@@ -91,49 +108,88 @@
                 // The pull begins only when breathe_in_start completes, and the timer restarts
                 // from zero each time.
                 ChangeEntityAnimation("breathe_in_loop", true);
-                ZaldezoTransform = Globals.Instance.CurentGameState.Players[0].transform;
+                CollectPullTargets();
                 timelapse = 0f;
                 isDuringAttracting = true;
             }
         }
 
+        /// <summary>
+        /// Takes the players present when the breathing loop begins; whoever joins later is not
+        /// affected until the next breath.
+        /// </summary>
+        private void CollectPullTargets()
+        {
+            pullTargets.Clear();
+            foreach (var player in Globals.Instance.CurentGameState.Players)
+            {
+                // An empty slot has nobody to pull.
+                if (player == null)
+                {
+                    continue;
+                }
+                pullTargets.Add(new PullTarget { Body = player.transform });
+            }
+        }
+
         private void ApplyTornadoEffect()
         {
-            // Player should be attracted
-            var distance = Vector2.Distance(ZaldezoTransform.position, sourceEntity.transform.position);
-
-            // Three cases: between 0.5 units and AttractionRadius the player is pulled; at 0.5 or
-            // closer the pull ends; beyond the radius nothing happens this frame, but the timer
-            // keeps running.
-            if (distance < AttractionRadius && distance > 0.5f)
-            {
-                if (charState == null)
-                {
-                    charState = ZaldezoTransform.GetComponent<CharacterState>();
+            var isAnyCaught = false;
+            var isAnyInReach = false;
+
+            // Every player is judged separately, so one who is caught, dodging or behind a wall
+            // does not protect the others.
+            foreach (var target in pullTargets)
+            {
+                // The player's object may have been destroyed since the breath began.
+                if (target.Body == null)
+                {
+                    continue;
+                }
+
+                var distance = Vector2.Distance(target.Body.position, sourceEntity.transform.position);
+                if (distance <= CaughtDistance)
+                {
+                    isAnyCaught = true;
+                    continue;
+                }
+                if (distance >= AttractionRadius)
+                {
+                    continue;
+                }
+                // Set before the checks below: a dodging or sheltered player keeps the breath going.
+                isAnyInReach = true;
+
+                if (target.State == null)
+                {
+                    target.State = target.Body.GetComponent<CharacterState>();
                 }
                 // A player without CharacterState, or one that is dodging, is not pulled this
                 // frame.
-                if(charState == null || charState.HasActiveState(LifecycleState.Dodging))
-                {
-                    return;
+                if(target.State == null || target.State.HasActiveState(LifecycleState.Dodging))
+                {
+                    continue;
                 }
                 // Ray from the caster toward the player, limited to their distance; any hit on
                 // EnvironmentFilterMask blocks the pull for this frame.
-                var hitNumber = Physics2D.RaycastNonAlloc(sourceEntity.transform.position, (ZaldezoTransform.transform.position - sourceEntity.transform.position).normalized, hits, distance, EnvironmentFilterMask);
+                var hitNumber = Physics2D.RaycastNonAlloc(sourceEntity.transform.position, (target.Body.position - sourceEntity.transform.position).normalized, hits, distance, EnvironmentFilterMask);
                 // if there are walls or rocks in between, we won't have an attraction
                 if (hitNumber != 0)
                 {
-                    return;
+                    continue;
                 }
 
                 var acc = BreathInAttraction.Evaluate((AttractionRadius - distance) / AttractionRadius) * BreathInAttractionScale;
                 // The direction runs from player to caster, the reverse of the breath-out push.
                 // Example: radius 3 and distance 2 read the curve at 1/3, scaled by
                 // BreathInAttractionScale.
-                var movementForce = (Vector2)((sourceEntity.transform.position - ZaldezoTransform.position).normalized * acc);
+                var movementForce = (Vector2)((sourceEntity.transform.position - target.Body.position).normalized * acc);
                 // Moves the transform directly by speed times this frame's game time.
-                ZaldezoTransform.transform.position += (Vector3)(movementForce * DorvinoTime.GetElapsedGameTime(entity));
-            } else if (distance <= 0.5f)
+                target.Body.position += (Vector3)(movementForce * DorvinoTime.GetElapsedGameTime(entity));
+            }
+
+            // With nobody in range at all the breath goes on until the timer ends it.
+            if (isAnyCaught && !isAnyInReach)
             {
                 StopTornado();
             }
